The warning text and the error text for a module are each built flag by flag, and every flag carries its own copy of the rule that puts the separator before a name. The print growth name with its axis letter is also spelled out four times. A new flag or a change to the joining rule means repeating the same code correctly everywhere, and one slip gives a stray or missing separator in the displayed text. Keep each of these rules in one place for both texts. The wording, the order of names and the separator must come out exactly as today.

Both string methods work the same way. They start from an empty typestring, test one flag after another, and for each set flag they do two things: add Separator if something is already in the text, then add the translated name. The first of these has nothing to do with the particular flag, yet it is written out inside every flag's block, seven times for the warnings and seven times for the errors. That is fourteen copies of one rule.

The cost is in maintenance, not in today's output. As the code stands, each copy is correct. But the rule is only explained once, in a comment inside the Warn_Modulation block, and the other thirteen copies rely on the reader recognising it. Anyone who adds a flag has to copy four lines of scaffolding around the single line that matters, and forgetting them produces two names run together with nothing between them. The block for a flag is also mostly scaffolding, so the order of the flags, which does matter, is hard to see.

There is a smaller repetition of the same sort in the print growth blocks. Warn_PGX, Warn_PGY, PGX and PGY all translate "SymbolResult.Text.PrintGrowth" and then append "X" or "Y". The choice to attach the axis letter after translation, so that both axes share one key, is a real decision, and it is currently made in four places with the explanation beside only one of them.

I want two small private helpers. AppendName takes the text built so far and one name, adds Separator when the text is not empty, and returns the result with the name at the end. PrintGrowthName takes the axis letter and returns the translated name followed by it. Each flag's block then shrinks to its test and one statement, and each explanatory comment moves to the helper that embodies the rule.

The obvious alternative is to collect names in a list and call string.Join at the end. It reads well, but it is not quite the same rule. The present test looks at the length of the text, not at how many names have been added. If a translation comes back empty for the first set flag, nothing is in typestring yet, so the next name gets no separator. Joining a list would put ", " in front of it. Keeping the length test in AppendName avoids that difference without my having to decide whether an empty translation can ever occur.

Another option is a table of flags with their keys, and one loop serving both methods. I decide against it because the two methods do not use the same order. Warnings go modulation, GNU, the two sizes, the two print growths, color. Errors go modulation, the two sizes, GNU, then print growths and color. A table would need two orderings plus a special case for the axis suffix, and with the explicit tests kept, the order stays readable from top to bottom in each method.

I also consider passing the flag test into the helper, so that each flag becomes a single call with a boolean. The trouble is that the name argument would then be evaluated even for flags that are not set, so Localizator.Translate would run for every name on every call. Today, apart from the No Error text for a zero value, it runs only inside the block of a set flag. I don't know whether a lookup has side effects such as recording missing keys, so leaving the if around the call is the safer shape, and it is clear to read as well.

A concrete case for the warnings: take Warn_GNU combined with Warn_PGY, and assume Translate returns its second argument. Under the present code, typestring is empty at the GNU test, so no separator goes in and the text becomes "GNU". At the Warn_PGY test the length is 3, so ", " is added, then "PrintGrowth" and "Y", giving "GNU, PrintGrowthY". With the helpers, AppendName receives an empty text and "GNU" and returns "GNU"; then it receives "GNU" and "PrintGrowthY" and returns "GNU, PrintGrowthY". The result is identical.

For the errors, SizeX, SizeY and GNU together give "Module Size X, Module Size Y, GNU" now, under the same assumption, and give the same afterwards, because the tests stay in their current sequence. The matching warning flags give "GNU, Module Size X, Module Size Y" both before and after. That difference between the methods may or may not be intended, but it shows up in displayed text, so I leave it alone and don't try to harmonise it along the way.

One subtle point is when Separator is read. It is public and mutable, so its value must not be captured early, for instance in a static array or a prebuilt string. AppendName reads the field each time it joins, just as the blocks do now, so a caller that assigns a different separator still sees it in both texts on the next call. The translated names are likewise looked up at the moment they are needed and never stored, so a change of language between calls would still be picked up if the localizer supports one.

Null handling does not shift either. If Translate ever returned null, the present += would treat it as an empty string, and the concatenation in the helper's return does the same. The first block in the warning method currently tests a length that is always zero at that point; routing it through AppendName keeps the blocks uniform and means a flag can later be placed ahead of it without anyone needing to remember the separator.

Nothing outside these methods needs to follow. Both helpers are private, so they add nothing to the public surface of the class, and the two string methods keep their names and signatures. MatrixModulePoint stores the result of ModuleErrorType.Parse in its _errorType, and this work gives me no reason to touch parsing. Probably the display code calls the two string methods directly, and since the texts are the same it has nothing to adapt to.

I leave the other translation keys where they are. "SymbolResult.Text.MODValue", "SymbolResult.Text.GNU", the two size keys and the color key each appear once per method, paired with a default text, and a helper for each would be more code than the repetition it saves. I also don't want to build the size keys from an axis letter the way print growth builds its display name: they really are two separate keys, and composing them would make them harder to find by searching. The header comment can mention where the joining now lives.

Tests should pin the exact text in a few combinations: a single flag in each method with no separator around it, all seven warning flags and all seven error flags together to fix both orders, and both print growth axes to confirm the letter follows the translated name. One more case should assign a different Separator, check that both methods use it, and then restore the old value, since the field is shared static state. With those in place, a future flag comes down to one test and one AppendName call in the right position.

@@ -1,7 +1,8 @@
 /*
  * Converts module error flags between the numeric FLAG text and display text. Parse turns the text
  * into ModuleErrorTypes bits. ToErrorString and ToWarningString each test their own set of flags
- * in a fixed order and join the translated name of every set flag with Separator.
+ * in a fixed order and join the translated name of every set flag with Separator. AppendName holds
+ * the joining rule for both.
  */
 using Ixberel.IO.Localization;
 
@@ -42,76 +43,37 @@
 
             if ((type & ModuleErrorTypes.Warn_Modulation) != 0)
             {
-                // The separator is added only before the second and later names, so no leading or
-                // trailing separator appears.
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.MODValue", "MOD Value");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.MODValue", "MOD Value"));
             }
 
             if ((type & ModuleErrorTypes.Warn_GNU) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.GNU", "GNU");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.GNU", "GNU"));
             }
 
             if ((type & ModuleErrorTypes.Warn_SizeX) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.ModuleSizeX", "Module Size X");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.ModuleSizeX", "Module Size X"));
             }
 
             if ((type & ModuleErrorTypes.Warn_SizeY) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.ModuleSizeY", "Module Size Y");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.ModuleSizeY", "Module Size Y"));
             }
 
             if ((type & ModuleErrorTypes.Warn_PGX) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                // The axis letter is appended after translation, so both axes share one
-                // translation key.
-                typestring += Localizator.Translate("SymbolResult.Text.PrintGrowth", "PrintGrowth") + "X";
+                typestring = AppendName(typestring, PrintGrowthName("X"));
             }
 
             if ((type & ModuleErrorTypes.Warn_PGY) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.PrintGrowth", "PrintGrowth") + "Y";
+                typestring = AppendName(typestring, PrintGrowthName("Y"));
             }
 
             if ((type & ModuleErrorTypes.Warn_Color) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.ModuleColor", "Module color");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.ModuleColor", "Module color"));
             }
 
             return typestring;
@@ -133,75 +95,63 @@
 
             if ((type & ModuleErrorTypes.Modulation) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.MODValue", "MOD Value");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.MODValue", "MOD Value"));
             }
 
             if ((type & ModuleErrorTypes.SizeX) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.ModuleSizeX", "Module Size X");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.ModuleSizeX", "Module Size X"));
             }
 
             if ((type & ModuleErrorTypes.SizeY) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.ModuleSizeY", "Module Size Y");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.ModuleSizeY", "Module Size Y"));
             }
 
             if ((type & ModuleErrorTypes.GNU) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.GNU", "GNU");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.GNU", "GNU"));
             }
 
             if ((type & ModuleErrorTypes.PGX) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.PrintGrowth", "PrintGrowth") + "X";
+                typestring = AppendName(typestring, PrintGrowthName("X"));
             }
 
             if ((type & ModuleErrorTypes.PGY) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.PrintGrowth", "PrintGrowth") + "Y";
+                typestring = AppendName(typestring, PrintGrowthName("Y"));
             }
 
             if ((type & ModuleErrorTypes.Color) != 0)
             {
-                if (typestring.Length > 0)
-                {
-                    typestring += Separator;
-                }
-
-                typestring += Localizator.Translate("SymbolResult.Text.ModuleColor", "Module color");
+                typestring = AppendName(typestring, Localizator.Translate("SymbolResult.Text.ModuleColor", "Module color"));
             }
 
             return typestring;
+        }
+
+        /// <summary>
+        /// Returns typestring with one more flag name at its end. The separator is added only
+        /// before the second and later names, so no leading or trailing separator appears.
+        /// Separator is read on every call, so a changed value takes effect at once.
+        /// </summary>
+        private static string AppendName(string typestring, string name)
+        {
+            if (typestring.Length > 0)
+            {
+                typestring += Separator;
+            }
+
+            return typestring + name;
+        }
+
+        /// <summary>
+        /// The axis letter is appended after translation, so both axes share one translation key.
+        /// </summary>
+        private static string PrintGrowthName(string axis)
+        {
+            return Localizator.Translate("SymbolResult.Text.PrintGrowth", "PrintGrowth") + axis;
         }
 
         /// <summary>
